When a dialog for a new record is cancelled or closed without saving, the record inserted on opening is deleted again. If that deletion fails, for example because the database is unreachable, the exception escapes unhandled and the user is stuck in a dialog that should be gone. The failure should be shown in the usual error window, and the dialog should then still close.

In create mode, leaving the dialog is a write operation. The cancel handler takes `editControl.Data`, calls `_repository.Delete` on it and, when `_dosave` is true, calls `_repository.Save()`. The closing handler does the same with `_entity` when the form is neither settled, kept open nor in edit mode. Neither place catches anything. An exception from `Delete` or `Save` therefore leaves the event handler, and in the cancel case everything after the branch is skipped, which is probably where the form gets closed.

Take a new record with `_dosave` true and a `Save` that throws because the connection is lost. Today the cancel click ends in an unhandled exception, and a second click runs `Delete` on the same record again. Closing from the title bar hits the same two calls in the closing handler, so that is no way out either. With the new lines the exception is caught, an `ExceptionForm` with the text "beim Verwerfen" appears, and control returns normally to whichever handler asked for the discard. With a `Save` that succeeds, the same two calls run in the same order and no message appears.

I put the two calls and the catch into one private method, `_discardNewRecord`, because both exits need the same behaviour and would otherwise carry the same catch twice. It takes the record as a `dynamic` parameter, so cancel still passes `editControl.Data` and closing still passes `_entity`, and the repository call stays dynamically dispatched as it is now. The alternative is to report the error and keep the dialog open by setting `e.Cancel`, so that the user can retry. I decide against that: while the database is away every retry fails too, and the user would have no way to leave. Somebody who cancels has already decided to go.

The price is that a record which was already stored may remain when its removal fails. That can happen today as well. The message at least tells the user that discarding did not work, and I note this in the method's comment so that nobody reads the catch as a guarantee that the record is gone. Callers such as `ListEditForm` create the form with `Guid.Empty` and read `GetOid` afterwards; the discard assigns no OID, so a failed removal does not hand them the leftover record as a saved one.

When `_dosave` is false, only `Delete` runs, and an exception from it gets the same treatment. Edit mode never reaches the new method, since both call sites still check `_edit`. A test should use a repository whose `Save` throws during the discard, and check for both exits that the error window is shown once, that nothing escapes the handler and that the form ends up closed. A second case with a working repository should pin one `Delete` followed by one `Save`, and no `Save` at all when `_dosave` is false.

@@ -212,11 +212,7 @@
 				}
 				// Unless saved or kept open, a new record goes again, as with buttonCancel.
 				if (!_close && !e.Cancel && !_edit)
-				{
-					_repository.Delete(_entity);
-					if (_dosave)
-						_repository.Save();
-				}
+					_discardNewRecord(_entity);
 			}
 		}
 
@@ -244,6 +240,25 @@
 		{
 			//// GroupBox neu aufbauen
 			StyleFactory.SetGroupBoxStylesResize(this, groupBoxConfigEdit, 0);
+		}
+
+		/// <summary>
+		/// Deletes the record that was inserted for create mode. A failure is shown but not passed
+		/// on, so the dialog can still be left; the record may then remain in the database.
+		/// </summary>
+		private void _discardNewRecord(dynamic record)
+		{
+			try
+			{
+				_repository.Delete(record);
+
+				if (_dosave)
+					_repository.Save();
+			}
+			catch (Exception ex)
+			{
+				using (var exceptionForm = new ExceptionForm(ex, "beim Verwerfen", "", false)) exceptionForm.ShowDialog(this);
+			}
 		}
 
 		/// <summary>Löschen des Datensatzes bei einem neuen Datensatz</summary>
@@ -253,11 +268,7 @@
 			// snapshot.
 			if (!_edit)
 			{
-				dynamic r = editControl.Data;
-				_repository.Delete(r);
-
-				if (_dosave)
-					_repository.Save();
+				_discardNewRecord(editControl.Data);
 			}
 			else
 			{
